Option values for the PDF settings are only accepted when they spell an enum member's name exactly, apart from case. Users naturally write the usual forms: "PDF/A", "pdf-x", "A 6". Today each of these is refused with an ArgumentException, even though its meaning is clear.

Matching should ignore separators as well as case. White space, hyphens, underscores, slashes and dots should not count. Values that are accepted today must keep giving the same member, numeric text must still be refused, and the message for a refused value must stay as it is.

All six public parsers (ToFileStandard, ToCompression, ToDisplayMode, ToPaperSize, ToPageOrientation and ToPredeterminedMargins) forward to the private generic ToEnum. That method walks Enum.GetNames<T>() and compares each name with the incoming value using StringComparison.OrdinalIgnoreCase. The first name that matches is handed to Enum.Parse<T>. If nothing matches, the method throws an ArgumentException whose text is the value followed by " is not a valid " and the type name.

So case is the only freedom a user gets. The comment in ToEnum says so: "pdfa" is accepted and numeric text such as "1" is refused.

The gap is plain for the file standard. The enum members are PDFA and PDFX, but the standards are written "PDF/A" and "PDF/X" everywhere outside this code. A user who types the familiar form gets "PDF/A is not a valid FileStandard". The same applies to anything a user might write with a space or hyphen inside it, such as a paper size or margins name.

Nothing about those inputs is ambiguous. Once the separators are taken out, they name exactly one member. Refusing them is friction, not safety.

I want the matching itself to become separator-insensitive. Every parser shares ToEnum, so one change there covers all six option kinds at once. That is also why I prefer it to alias tables. Alias tables could be added per enum, say a dictionary from "PDF/A" to FileStandard.PDFA, but they would have to be kept in step with each enum by hand and would only cover the spellings someone thought of. Stripping a small fixed set of separators is predictable, and it needs no knowledge of the enum members.

The set I strip is white space (via char.IsWhiteSpace, so tabs and leading or trailing spaces go too), hyphen, underscore, slash and dot. Those are the characters people put between the parts of a name like "PDF/A", "A-4" or "pdf.x".

The separator characters are removed from both sides: from the value and from each member name. Removing them from the names matters if a member name ever contains an underscore. Then "pdf a", "pdf-a" and "PDF_A" all meet on the same stripped key.

Removing them from both sides brings a subtle risk. Two members could differ only by separators, or the raw value could already match a member exactly. To keep every value that works today giving exactly what it gives today, I keep the existing exact, case-insensitive pass first and unchanged. Only when it finds nothing does a second pass compare the stripped forms. Any existing match therefore wins before the new rule is consulted. If two members collide after stripping, the first name returned by Enum.GetNames wins. This mirrors the first-match behaviour the loop already has.

Several edge cases need care. A null value fails the first pass, as before, because string.Equals with null gives false. The helper turns null into an empty string, and I skip the second pass when the stripped key is empty. So null still reaches the throw. So does a value made only of separators, such as "  " or "-/-", which would otherwise be compared against nothing meaningful. The exception text is built from the original value, not the stripped one, so the message a user sees for a refused value is unchanged.

Numeric text stays refused. "1" or "1.0" strips to digits only. The member names of these enums probably all start with a letter, so a digits-only key matches no name, and the values never reach Enum.Parse as numbers. Enum.Parse is still only ever called with a real member name taken from GetNames.

To show the difference: "PDF/A" today fails the only loop and throws "PDF/A is not a valid FileStandard". With the new lines the first pass also fails, but the second pass strips it to "PDFA", matches the PDFA member and returns FileStandard.PDFA. ToEvo then turns that into Pdf_A_1b. "pdfa" returns FileStandard.PDFA from the first pass, exactly as now. " " throws the same ArgumentException before and after.

Two other changes follow. The stripping needs a StringBuilder, so System.Text must be imported. Each public parser's summary says "(any case)". That is still true, but it no longer tells the whole story, so I extend each summary to mention that separators are ignored. The ToEnum summary and its inline comments also need to describe the two passes and give "PDF/A" as an accepted example.

The ToEvo methods and their defaults are untouched. PageSettings calls ToEvo with a PaperSize and keeps getting the same PdfPageSize.

A test should cover several cases. "PDF/A", "pdf-x", " pdfa " and "PDF_A" should give PDFA or PDFX. Exact names in mixed case should behave as before. "1", "1.0", "", " " and null should each still throw ArgumentException with the original text. A member name that is a prefix of another, such as A4 against anything longer, should not match accidentally, because the comparison is still whole-string equality.

@@ -1,5 +1,6 @@
 using EvoPdf;
 using System;
+using System.Text;
 
 namespace BelsaRel.Pdf
 {
@@ -9,7 +10,7 @@
   public static class Conversion
   {
     /// <summary>
-    /// Converts a file standard name (any case) to a FileStandard.
+    /// Converts a file standard name (any case, separators ignored) to a FileStandard.
     /// </summary>
     public static FileStandard ToFileStandard(string value)
     {
@@ -17,7 +18,7 @@
     }
 
     /// <summary>
-    /// Converts a compression name (any case) to a Compression.
+    /// Converts a compression name (any case, separators ignored) to a Compression.
     /// </summary>
     public static Compression ToCompression(string value)
     {
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// Converts a display mode name (any case) to a DisplayMode.
+    /// Converts a display mode name (any case, separators ignored) to a DisplayMode.
     /// </summary>
     public static DisplayMode ToDisplayMode(string value)
     {
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// Converts a paper size name (any case) to a PaperSize.
+    /// Converts a paper size name (any case, separators ignored) to a PaperSize.
     /// </summary>
     public static PaperSize ToPaperSize(string value)
     {
@@ -41,7 +42,7 @@
     }
 
     /// <summary>
-    /// Converts a page orientation name (any case) to a PageOrientation.
+    /// Converts a page orientation name (any case, separators ignored) to a PageOrientation.
     /// </summary>
     public static PageOrientation ToPageOrientation(string value)
     {
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// Converts a margins name (any case) to PredeterminedMargins.
+    /// Converts a margins name (any case, separators ignored) to PredeterminedMargins.
     /// </summary>
     public static PredeterminedMargins ToPredeterminedMargins(string value)
     {
@@ -112,19 +113,53 @@
 
     /// <summary>
     /// Converts a name (any case) to the enum member of that name; any other value is refused.
+    /// White space, hyphens, underscores, slashes and dots in the name are ignored, so "PDF/A" and
+    /// "pdf-a" both give PDFA.
     /// </summary>
     private static T ToEnum<T>(string value) where T : struct, Enum
     {
-      // Only member names match, and in any case, so "pdfa" is accepted but numeric text such as
-      // "1" is refused.
+      // An exact match in any case comes first, so a value accepted without ignoring separators keeps
+      // the member it has always given, even if another member differs from it only by separators.
       foreach (string name in Enum.GetNames<T>())
       {
         if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
           return Enum.Parse<T>(name);
       }
 
+      // Only member names match, in any case and with separators ignored, so "pdfa" and "PDF/A" are
+      // accepted but numeric text such as "1" is refused. A value made only of separators matches
+      // nothing.
+      string key = WithoutSeparators(value);
+      if (key.Length > 0)
+      {
+        foreach (string name in Enum.GetNames<T>())
+        {
+          if (string.Equals(WithoutSeparators(name), key, StringComparison.OrdinalIgnoreCase))
+            return Enum.Parse<T>(name);
+        }
+      }
+
       // A null value matches no name, so it also ends here with ArgumentException.
       throw new ArgumentException(value + " is not a valid " + typeof(T).Name);
     }
+
+    /// <summary>
+    /// Returns the value without the separators that option names may carry: white space, hyphens,
+    /// underscores, slashes and dots. A null value gives an empty string.
+    /// </summary>
+    private static string WithoutSeparators(string value)
+    {
+      if (value == null)
+        return string.Empty;
+
+      StringBuilder builder = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        if (!char.IsWhiteSpace(c) && c != '-' && c != '_' && c != '/' && c != '.')
+          builder.Append(c);
+      }
+
+      return builder.ToString();
+    }
   }
 }
